A file specification built by this wrapper always gets the same text under /F and /UF. For names with non-ASCII characters that is a poor fit. /UF is the entry meant for the full Unicode name. /F is the older, platform-dependent entry that simpler readers fall back on, and it is best kept to plain ASCII. Callers need an opt-in way to have /F hold an ASCII-only form of the name while /UF keeps it exactly as given. They also need a way to read back what /F holds. The default behaviour must stay as it is today.

The wrapper treats the file name as one value. The ProcessQueue getter prefers /UF and falls back to /F, returning an empty string when neither key is present. The setter rejects null or empty input with an ArgumentNullException naming "FileName". It then writes a new PdfCosString of the same value under both PdfNames.F and PdfNames.UF. Nothing distinguishes the two entries, so a name like "Résumé.pdf" ends up with its accented characters in /F as well as in /UF.

The two keys have different jobs in a file specification. /UF carries the text string intended for display and for modern readers. /F is the legacy file specification string that older or minimal consumers read when they do not know /UF. Putting non-ASCII text there probably works in viewers that go straight to /UF. It is still a weak spot for anything that only looks at /F, and it gives callers no control. Right now the only way to get a different /F is to write the dictionary directly, for example through ReduceStream, which bypasses the wrapper's pairing logic.

I want an opt-in switch on the wrapper, UsePortableFileName, off by default. When it is on, the ProcessQueue setter still writes both keys as a pair. /UF receives the value unchanged, and /F receives an ASCII-only copy. When it is off, the setter writes exactly what it writes today. That keeps every existing caller's output identical. It also keeps the "always replaced as a pair" promise in the setter's comment true, because both keys are still assigned in the same call.

The ASCII-only copy comes from a small private static helper, ToPortableName. It keeps every character from space through tilde, the printable ASCII range. It replaces every other character, including control characters, with an underscore. I use a char array of the same length, so the result always has as many UTF-16 code units as the input. One consequence is that a character outside the Basic Multilingual Plane, stored as a surrogate pair, becomes two underscores. That is acceptable for a fallback name, and the helper's comment says so. I considered stripping non-ASCII characters instead of replacing them. That can collapse a name to nothing, for example a name written entirely in a non-Latin script, or leave only an extension like ".pdf". Replacing keeps the shape and length of the name recognisable and never produces an empty /F from a non-empty input.

One other approach would be to let callers set /F and /UF independently, with two full read-write properties. That breaks the pairing the class is built around. It would also let /F drift out of step with /UF when the name changes later. A switch that governs how /F is derived from the one name keeps a single source of truth. So PortableFileName is read-only. It returns the /F entry alone through GetKeyValueAsString("/F", ""), mirroring the existing fallback default. This lets a caller see what legacy readers will see, which ProcessQueue cannot show because it prefers /UF.

Flipping the switch after a name is already set needs a decision. If it only affected later writes, turning it on for an existing specification would silently do nothing until the name was written again. That is surprising. So the switch's setter re-derives /F from the current /UF when /UF holds a non-empty name. It uses the portable form when the switch is on and the full name when it is off.

I deliberately read /UF directly there rather than going through the ProcessQueue getter and setter. If a wrapped dictionary has only a legacy /F and no /UF, routing through ProcessQueue would read the /F text back and then write a brand-new /UF. Toggling an option should not add entries. In that case /F is left alone, because the original Unicode name is not known and cannot be rebuilt from /F.

Two examples with the switch off, which is the default. Setting ProcessQueue to "report.pdf" gives /F = "report.pdf" and /UF = "report.pdf", as today. Setting it to "Résumé.pdf" gives /F = "Résumé.pdf" and /UF = "Résumé.pdf", also as today. With the switch on, "report.pdf" still gives the same text in both entries, because every character is printable ASCII. "Résumé.pdf" gives /F = "R_sum_.pdf" and /UF = "Résumé.pdf". ProcessQueue then still returns "Résumé.pdf" and PortableFileName returns "R_sum_.pdf". If the switch is then turned off, /F goes back to "Résumé.pdf".

The switch is stored in a private bool field next to the dictionary field. It is not persisted into the PDF dictionary. It is a property of this wrapper instance, not of the file format, so wrapping the same dictionary again starts with the switch off. I am not adding any new key to the dictionary. This avoids inventing a stored format that other readers would not understand. The validation in the ProcessQueue setter runs before the portable conversion, so null or empty input still throws the same exception with the same parameter name.

Comments have to follow the behaviour. The file header says the name "is written to both keys together". That stays true, but I add a sentence saying /F may receive the ASCII-only copy when portable names are requested. The setter comment gains a note on what each key receives. The new switch gets a summary explaining that toggling it rewrites /F from /UF and that a dictionary without /UF is left unchanged. The getter's comment on /UF preference is unaffected.

Nothing else in the class depends on the name. The SaveIcon and /EF synchronisation and the DeployIcon handling of /Desc are untouched. The new helper is placed at the end of the class, after the SaveIcon setter. The new properties sit between ProcessQueue and DeployIcon, so the name-related members stay together.

Tests should pin down several things. With the switch off, both keys receive the exact input, including non-ASCII characters. With it on, /UF is exact and /F has each character outside space through tilde replaced by an underscore, with length preserved. A pure-ASCII name is identical in both keys either way. Turning the switch on after setting a name rewrites /F, and turning it off restores it. Toggling on a dictionary that has /F but no /UF changes nothing and adds no /UF. Null and empty names still throw ArgumentNullException. A name containing a surrogate pair should yield two underscores in /F.

@@ -3,7 +3,8 @@
  * write straight through to it. The parameterless constructor builds a fresh dictionary tagged
  * /Type /Filespec. The other constructor wraps an existing dictionary and, when that dictionary
  * holds an /EF dictionary, keeps an EmbeddedFileDictionary over it. The file name is read from /UF
- * with /F as the fallback, and it is written to both keys together.
+ * with /F as the fallback, and it is written to both keys together. When portable names are
+ * requested, /F receives an ASCII-only copy of the name while /UF keeps it exactly as given.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -14,6 +15,7 @@
     internal class ActivityConverter
     {
         private PdfCosDictionary dictionary;
+        private bool usePortableName;
         /// <summary>
         /// Chains to the wrapping constructor with a new empty container, which has no /EF, so
         /// SaveIcon starts as null before /Type is set.
@@ -62,17 +64,53 @@
             set
             {
                 // A null or empty name is rejected before anything is written, so /F and /UF are
-                // always replaced as a pair.
+                // always replaced as a pair. /UF always gets the name as given; /F gets the same
+                // text unless portable names are requested, in which case it gets the ASCII-only form.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentNullException("FileName");
                 }
 
-                dictionary[PdfNames.F] = new PdfCosString(value);
+                dictionary[PdfNames.F] = new PdfCosString(usePortableName ? ToPortableName(value) : value);
                 dictionary[PdfNames.UF] = new PdfCosString(value);
             }
         }
 					
+        /// <summary>
+        /// When true, names written through ProcessQueue put an ASCII-only copy under /F while /UF
+        /// keeps the full name. Changing it rewrites /F from the current /UF entry when /UF holds
+        /// a name; a dictionary without /UF is left unchanged.
+        /// </summary>
+        internal bool UsePortableFileName
+        {
+            get
+            {
+                return usePortableName;
+            }
+
+            set
+            {
+                usePortableName = value;
+
+                string unicodeName = dictionary.GetKeyValueAsString("/UF", null);
+                if (!string.IsNullOrEmpty(unicodeName))
+                {
+                    dictionary[PdfNames.F] = new PdfCosString(usePortableName ? ToPortableName(unicodeName) : unicodeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The /F entry alone, as readers without /UF support see it; empty when /F is absent.
+        /// </summary>
+        internal string PortableFileName
+        {
+            get
+            {
+                return dictionary.GetKeyValueAsString("/F", "");
+            }
+        }
+
         internal string DeployIcon
         {
             get
@@ -116,5 +154,19 @@
                 }
             }
         }
+
+        private static string ToPortableName(string fileName)
+        {
+            // Printable ASCII is kept; every other character, including control characters and
+            // each half of a surrogate pair, becomes an underscore, so the length is preserved.
+            char[] portable = new char[fileName.Length];
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                char c = fileName[i];
+                portable[i] = (c >= ' ' && c <= '~') ? c : '_';
+            }
+
+            return new string(portable);
+        }
     }
 }
